The caverns tests only cover the first run and a few simple list shapes. Starting a second run could move caverns again or add a duplicate destination entry, and lists with stray commas or whitespace-only text are untested. These edge cases need checks.

The first test creates one Run, advances a frame and checks four things. Caverns has stageOrder 2. It shares goolake's destinationsGroup. It appears once in golemplains' destinations, where goolake appears twice, and not at all in goolake's. Then it destroys the run. Players start many runs in one session, so the move probably runs on every run start. The state it changes lives on shared SceneDef objects from SceneCatalog, so a non-idempotent move would show up on the second run. Caverns could be appended to goolake's group a second time, which makes Count for golemplains give 2 instead of 1. Or the stage order could be pushed further. Nothing tests that today.

I start a second Run on the same catalog, advance one frame and repeat the checks. I reuse the existing Destinations and Count helpers so the expectations read the same as the first block. I do not repeat the goolake-twice check. That count comes from the helper adding the group twice and does not depend on the move. The caverns counts are the ones a repeated move would break. With a duplicating move, Count(Destinations("golemplains"), caverns) would give 2 after the second run. The idempotent behaviour gives 1.

The Matches checks cover a padded two-entry list, a blanks-only list of commas and spaces, and an empty list. They leave out empty entries sitting next to a real one, as in ",,accessnode,". Skipping blanks there must not also drop the real entry, and that is an easy mistake when filtering split results. A list of pure spaces with no comma, "   ", is also untested; after trimming it has to behave like the empty list. An empty name checked against "accessnode" must not match, because an empty name never contains a non-empty entry.

All the new assertions follow the semantics the existing comment states: split on commas, trim, match case-insensitively as a substring, and let blanks match nothing. So I add a comment after that one to cover the new cases and do not touch any existing check. For example, Matches("AccessNode", ",,accessnode,") is expected to be true and Matches("AccessNode", "   ") false.

@@ -40,6 +40,16 @@
             Assert.Same(SceneCatalog.FindSceneDef("goolake").destinationsGroup, caverns.destinationsGroup);
             Assert.Equal(1, Count(Destinations("golemplains"), caverns));
             Assert.Equal(2, Count(Destinations("golemplains"), SceneCatalog.FindSceneDef("goolake")));
+            Assert.Equal(0, Count(Destinations("goolake"), caverns));
+            Host.Destroy(run);
+
+            // A second run must not move caverns again: the stage order, the shared group and the
+            // single entry among golemplains' destinations stay exactly as after the first run.
+            run = new GameObject("Run").AddComponent<Run>();
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(2, caverns.stageOrder);
+            Assert.Same(SceneCatalog.FindSceneDef("goolake").destinationsGroup, caverns.destinationsGroup);
+            Assert.Equal(1, Count(Destinations("golemplains"), caverns));
             Assert.Equal(0, Count(Destinations("goolake"), caverns));
             Host.Destroy(run);
         }
@@ -90,6 +100,11 @@
             Assert.True(CavernsTuning.Matches("Big AccessNode 2", " x , accessnode "));
             Assert.False(CavernsTuning.Matches("AccessNode", " , "));
             Assert.False(CavernsTuning.Matches("AccessNode", ""));
+            // Empty entries around a real one are skipped without hiding it, a list of only spaces
+            // matches nothing like the empty list does, and an empty name matches no entry.
+            Assert.True(CavernsTuning.Matches("AccessNode", ",,accessnode,"));
+            Assert.False(CavernsTuning.Matches("AccessNode", "   "));
+            Assert.False(CavernsTuning.Matches("", "accessnode"));
         }
     }
 }
